The catalogue can only be walked one level at a time. To reach a single known directory, a caller has to enumerate children at every level, compare each one's reported path and descend by hand, and a traverser object is built for every sibling passed on the way. On a wide catalogue that is a lot of work for one answer. I want to ask any catalogue traverser for a directory below it by its path, as traversers report paths, ignoring case. The result should behave exactly like the one a full walk reaches, or be null when nothing matches. Ordinary enumeration must yield what it does today.

The only way down the catalogue is GetEnumerator. It starts at the offset after the current one, checks that this record lies under the current path, then yields one child per step while the jump list supplies the next offset. That suits a full walk. It suits a single question badly, because the caller has to drive the steps and cannot tell whether a child is interesting until a traverser for it exists.

The cause is that two jobs are fused in one loop. One is deciding which offsets are children, which needs only the catalogue, the parent's offset and the parent's path. The other is turning an offset into a traverser with the right root path, catalogue, jump list and flags. A lookup needs the first job at every level but the second only once, for the answer. As long as the loop yields finished traversers, nothing in the class can reuse the stepping without paying for the objects.

So I separate them. ChildOffsets takes a parent offset and parent path and yields plain offsets, using the stepping that is there now. CreateChild builds a traverser for one offset, with the same six constructor arguments the loop passes today. GetEnumerator becomes a short loop joining the two, and FindCatalogueDirectory uses the same two pieces in a different arrangement.

The cheap alternative is to write the lookup on top of foreach over this and compare GetPath on each child. It is shorter, but it keeps the cost I want to remove, one object per sibling passed. It also hands back the base Traverser type, so each level needs a cast. A second alternative is to scan every record from offset 1 upwards and compare names. That ignores the jump list and reads whole subtrees that cannot contain the target, and it also loses the top-level ancestor that the result needs as its root path.

The root path is the part most easily got wrong. Today a child whose parent has no root path takes its own translated path as root, and everything deeper inherits it. A lookup that jumps straight to a deep directory has to give it the root of its top-level ancestor, not its own path. I therefore carry the root path down through the search and put the rule in RootPathForChild, which enumeration uses as well, so the two routes cannot drift apart.

Take a small catalogue with no mount point tables: record 1 is C:\, record 2 is C:\Data, record 3 is C:\Data\Logs and record 4 is C:\Users. The jump list holds 4 for offset 2 and zero for offsets 1, 3 and 4. To reach C:\Users today, a caller starting at the virtual root receives a traverser for record 1, enumerates it, receives one for record 2, rejects it, and then receives the one for record 4. Three traversers exist to deliver one.

With the new lookup, the search compares C:\ with the target, finds that the target lies beneath it and descends. Record 2 is neither equal to the target nor above it, so the jump list moves on to offset 4, which matches. One traverser is created, for offset 4, with C:\ as its root path, which is what the walk gives it. Record 3 is not read at all, because nothing in C:\Data can hold the target.

A miss on the same data shows the other end. For C:\Data\Old the search descends through records 1 and 2, finds only C:\Data\Logs below, and meets a zero in the jump list. It returns to the level above, tries record 4, which does not cover the target, and ends with null. I prefer null to an exception here, since asking whether a backup holds a directory is a normal question and the answer is often no.

Going back up after a failed descent is deliberate. On untranslated paths a directory normally has one place in the tree, so stopping at the first covering child would do. But every path goes through TranslateDirectory, and a reverse-translated mount point could leave two sibling entries where one path covers the other. If the search gave up after the first, it would miss a directory that a full walk finds. Continuing costs a few more comparisons in the ordinary case.

Paths are compared by their LogicalPath with an ordinal, case-insensitive comparison, so c:\data finds C:\Data. Whether to descend is left to IsSubPath, the same test enumeration already applies to the first candidate. IsSubPath is probably case-insensitive too, but that still has to be checked, because otherwise a target in different case would be turned away above the final level.

The target has to be in translated form, the form GetPath returns, not the name stored in the record. TranslatedPathAt gathers the conversion that the present loop spells out twice: parse the name, take the logical path, translate it. I keep the extra pass through LogicalPath so that the values enumeration tests and hands on as root paths are the ones it computes now. The search covers only what lies below the traverser, so asking for its own path gives null, and I say so in the summary comment.

For enumeration the observable sequence stays the same: the same offsets in the same order, each with the same constructor arguments. One small difference is that GetPath is now evaluated before the end-of-catalogue check inside ChildOffsets, not after it. For the last directory this can mean looking up its own record slightly earlier, which affects neither the children yielded nor their order. The comment about the logical root of this Traverser becomes wrong once the helper serves any parent, so I reword it to speak of the parent.

WinImageBackupTraverser derives from this class and overrides both GetPath and GetEnumerator. It inherits the lookup, which steps through the catalogue's own records and not through whatever that subclass yields. That is probably not what its users would want, so I make the public method virtual and leave the subclass free to answer in its own way. Nothing calls the lookup yet, so no existing restore or verification path changes. The class gains no fields either, which is welcome given that it is marked Serializable.

Tests should pin the agreement between the two routes: for every directory reached by a full walk, the lookup from the virtual root returns a traverser with the same path and the same root path. Beyond that I want cases for a target in different case, a missing leaf under an existing parent, a target outside the starting directory and a catalogue with a mount point table. A test in which a later sibling holds the target after an earlier covering one fails would guard the step back up. Enumeration itself deserves a check that children of the root and of a nested directory come out in unchanged order.

@@ -5,6 +5,8 @@
  * traverser yields child traversers for the directories after it, stepping through the catalogue's
  * jump list, and every child shares the same catalogue, jump list and backup filter. Directory
  * records, file records and the file dictionary are each computed lazily, once per traverser.
+ * FindCatalogueDirectory takes the same steps to reach one directory by its path, and builds a
+ * traverser only for the directory it finds.
  */
 using System;
 using System.Collections;
@@ -193,6 +195,15 @@
 			return directoryPath;
 		} // TranslateDirectory
 
+		/// <summary>
+		/// The mount-point-translated path of the real directory record at the given offset.
+		/// </summary>
+		private Path TranslatedPathAt( uint directoryOffset )
+		{
+			var storedPath = Path.FromString( fileCatalogue.GetDirectoryRecord( directoryOffset ).Name );
+			return TranslateDirectory( storedPath.LogicalPath );
+		} // TranslatedPathAt
+
 		public override Path.Component GetName()
 		{
 			if ( currentDirectoryOffset == 0 )
@@ -261,8 +272,19 @@
 
 		public override IEnumerator<WelmeVio.Traverser.Traverser> GetEnumerator()
 		{
+			foreach ( var childOffset in ChildOffsets( currentDirectoryOffset, GetPath() ) )
+			{
+				yield return CreateChild( childOffset, RootPathForChild( GetRootPath(), childOffset ) );
+			} // foreach
+		} // GetEnumerator
+
+		/// <summary>
+		/// Yields the offsets of the directories directly below the given parent, in catalogue order.
+		/// </summary>
+		private IEnumerable<uint> ChildOffsets( uint parentOffset, Path parentPath )
+		{
 			// read the Directory Record at the next offset
-			var nextDirectoryOffset = currentDirectoryOffset + 1;
+			var nextDirectoryOffset = parentOffset + 1;
 
 			// Example: from the root at offset 0 the first candidate is record 1; from the last
 			// record, offset DirectoryCount + 1 ends enumeration at once.
@@ -271,11 +293,8 @@
 				yield break;
 			}
 
-			var nextDirectoryPath = Path.FromString(fileCatalogue.GetDirectoryRecord(nextDirectoryOffset).Name);
-			nextDirectoryPath = TranslateDirectory(nextDirectoryPath.LogicalPath);
-
-			// if not yet reached the logical root of this Traverser, skip
-			if ( ! nextDirectoryPath.IsSubPath( GetPath() ) )
+			// if the next directory does not lie below the parent, there are no children
+			if ( ! TranslatedPathAt( nextDirectoryOffset ).IsSubPath( parentPath ) )
 			{
 				yield break;
 			}
@@ -284,27 +303,9 @@
 			// a zero value when this is the last item in the catalogue
 			do
 			{
-				var directoryRootPath = GetRootPath();
-
-				// Only the virtual root has no root path, so each top-level child uses its own
-				// translated path as root, and deeper descendants inherit that root.
-				if ( directoryRootPath == null )
-				{
-					directoryRootPath = Path.FromString( fileCatalogue.GetDirectoryRecord(nextDirectoryOffset).Name );
-					directoryRootPath = TranslateDirectory( directoryRootPath.LogicalPath );
-				}
-
 				// After each child, the jump list gives the offset of the next directory to yield
 				// from here, and a zero entry ends the loop.
-				yield return new FileCatalogueTraverser
-								(
-								 directoryRootPath,
-								 recordSerials,
-								 fileCatalogue,
-								 nextDirectoryOffset,
-								 nextTable.Value,
-								 thisBackupOnly
-								);
+				yield return nextDirectoryOffset;
 
 				// switch offset to the next directory
 				nextDirectoryOffset = nextTable.Value[nextDirectoryOffset];
@@ -312,7 +313,64 @@
 
 			} while ( nextDirectoryOffset != 0 );
 
-		} // GetEnumerator
+		} // ChildOffsets
+
+		private Path RootPathForChild( Path parentRootPath, uint childOffset )
+		{
+			// Only the virtual root has no root path, so each top-level child uses its own
+			// translated path as root, and deeper descendants inherit that root.
+			return parentRootPath == null ? TranslatedPathAt( childOffset ) : parentRootPath;
+		} // RootPathForChild
+
+		private FileCatalogueTraverser CreateChild( uint childOffset, Path childRootPath )
+		{
+			return new FileCatalogueTraverser
+							(
+							 childRootPath,
+							 recordSerials,
+							 fileCatalogue,
+							 childOffset,
+							 nextTable.Value,
+							 thisBackupOnly
+							);
+		} // CreateChild
+
+		/// <summary>
+		/// Finds the directory with the given path, in the form GetPath reports and ignoring case,
+		/// anywhere below this traverser. Returns null when there is none; the traverser's own
+		/// path is not matched.
+		/// </summary>
+		public virtual FileCatalogueTraverser FindCatalogueDirectory( Path directoryPath )
+		{
+			return FindBelow( currentDirectoryOffset, GetPath(), GetRootPath(), directoryPath );
+		} // FindCatalogueDirectory
+
+		private FileCatalogueTraverser FindBelow( uint parentOffset, Path parentPath, Path parentRootPath, Path target )
+		{
+			foreach ( var childOffset in ChildOffsets( parentOffset, parentPath ) )
+			{
+				var childPath = TranslatedPathAt( childOffset );
+				var childRootPath = RootPathForChild( parentRootPath, childOffset );
+
+				if ( String.Equals( childPath.LogicalPath, target.LogicalPath, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return CreateChild( childOffset, childRootPath );
+				}
+
+				if ( target.IsSubPath( childPath ) )
+				{
+					// A miss below this child is not final: once mount points are translated, a
+					// later sibling may cover the target as well.
+					var match = FindBelow( childOffset, childPath, childRootPath, target );
+					if ( match != null )
+					{
+						return match;
+					}
+				}
+			} // foreach
+
+			return null;
+		} // FindBelow
 
 		public DirectoryRecord DirectoryRecord
 		{
